Screens that need the expert levels linked to one client class have no direct way to ask for them: the lookup by id matches only the row key. Let callers fetch all pairings of a given client class, in a stable order, leaving the existing reads unchanged.

The present lookup appends compare_id to a select over fw_clienttoexpertlevel, so its only condition is COMPARE_ID. That suits a caller who already holds a row key, but the table exists to link CLIENT_CLASS_ID with EXLEVL_ID, and the natural question is which levels belong to a class. A caller who knows only the class probably has to load more rows than needed and filter them in its own code.

I add a separate read that takes a client class id and filters on CLIENT_CLASS_ID. Giving the existing lookup a second meaning would be wrong, because both ids are plain ints and a mix-up would silently return the wrong row. The new read selects the same three columns and returns the same kind of DataTable, so code that binds the current result can bind this one too. Joining the id into the text follows the neighbouring query, and since the parameter is an int, only a number can end up there.

Unlike a lookup by key, this one can return several rows, so the order matters. I sort by EXLEVL_ID and then by COMPARE_ID, which keeps the result stable even if the same pair is stored twice. Suppose the table holds, as key, class and level, the rows 10/3/2, 11/5/2 and 12/3/1. Passing 3 to the present lookup produces "where COMPARE_ID = 3" and finds nothing. Passing 3 to the new read produces "where CLIENT_CLASS_ID = 3" and returns row 12, then row 10. Passing 4 gives a table with no rows, not null.

The class description at the top discusses the row key, so it should also mention this second way of reading. A test should pin down that rows of other classes stay out, that the order is by level and then by key, and that an unknown class yields an empty table. The lookup by compare_id keeps its query exactly as it is.

@@ -5,7 +5,8 @@
  * than "0" is resolved here by a second procedure, c_error_get_string_and_ins_log, whose
  * p_error_String output replaces the caller's errString. The same OracleDataAccess is opened and
  * closed once for the write and once more for that error call. Rows are keyed by COMPARE_ID, which
- * only UpDate and Delete send.
+ * only UpDate and Delete send. The pairings of one client class can also be read by its
+ * CLIENT_CLASS_ID.
  */
 using System;
 using CheckUpBE;
@@ -162,6 +163,23 @@
             DataSet ds = new DataSet();
             ds = oda.ExecuteDataset(CommandType.Text, sStrSql);
             return ds.Tables[0];
+        }
+        /// <summary>
+        /// 根据CLIENT_CLASS_ID取到数据
+        /// </summary>
+        /// <param name="client_class_id"></param>
+        /// <returns></returns>
+        public DataTable GetDateByClientClassID(int client_class_id)
+        {
+            // A class can have several pairings, so they are sorted by level and then by key. A
+            // class without pairings returns an empty table.
+            string sStrSql = @"select 
+COMPARE_ID , CLIENT_CLASS_ID , EXLEVL_ID from fw_clienttoexpertlevel
+where CLIENT_CLASS_ID = " + client_class_id + @"
+order by EXLEVL_ID , COMPARE_ID";
+            DataSet ds = new DataSet();
+            ds = oda.ExecuteDataset(CommandType.Text, sStrSql);
+            return ds.Tables[0];
         } 
     }
 }
